Every read of Width or Setup on a shake method looks its caption up in the text resources again, and Setup also boxes the same allowed values each time. Constructing a shake method boxes the fixed shake types and intensities once more as well. Code that reads these properties repeatedly pays for work whose answer does not change. Make repeated reads and construction cheaper. Each read must still return a separate parameter with the same values, limits and order. It is acceptable that a method keeps the Width and Setup captions it first looked up, even if the text language changes later.

Width and Setup look like plain properties, but each getter does real work. Width calls Resources.Text.GetText for its caption and builds a MethodParameter. Setup does the same and also creates an object array holding three ShakeSetup values. Since ShakeSetup is an enum cast to int nowhere here and simply stored as object, each of the three values is boxed separately on every read.

That matters because a property invites repeated reading. Code that wants two facts about Setup will probably write the property twice, and then it pays for two caption lookups and two sets of boxes. I have no measurement of how often this happens, and I have to check how expensive GetText is; it is probably at least a keyed lookup. Whatever the figure, nothing in a repeated lookup of the same key benefits the reader.

The constructors have a smaller version of the same waste. Both write out the four shake types and the three intensities as fresh object arrays, so one ShakeMethod boxes seven allowed values before counting the defaults. The measurement methods create one of these each, typically with an interval of 0 and a change handler, so the cost recurs whenever such a method is set up. The values are constants, and boxing them again gives nothing new.

The obvious shortcut is to build the Width and Setup parameters once and return the same object each time. I reject that. The comments in both getters say that a change to the returned object is not kept, and a shared object would turn that around: a caller that sets a value on one read would find it on the next. So the MethodParameter stays new on every read, and only the inputs that cannot differ are reused.

For the allowed values, I box them once in static readonly arrays, one each for types, intensities and setup phases. A boxed enum value cannot be altered through the object reference in ordinary code, so sharing the boxes between parameters is safe. The arrays are another matter, because an element can be replaced. Whether MethodParameter keeps the array it receives, or exposes it, is something I would have to check, and I prefer not to depend on the answer.

So every parameter receives a shallow copy through a small helper, CopyOf, which clones the array. That costs one array allocation, as today, but carries the existing boxes over instead of making new ones. If some code sorts or overwrites the list on one parameter, no other parameter and no later read is affected, which is exactly the isolation the present code gives. Handing out the static array directly would save one more allocation at the price of that guarantee, and I do not think it is worth it.

The captions are kept per method in _widthText and _setupText, filled at the first read. A static caption would save more, but it would fix the language for the whole process. Fetching them in the constructor would add two lookups to every construction, including for methods whose Width and Setup are never read. Filling them on demand puts the cost only where it is used.

This does bring one visible difference. Today, if the resource language changes while a method is alive, the next read of Width or Setup picks up the new caption. Afterwards, a method that has already looked the caption up keeps the old one, while a method created later gets the new one. The intensity and shake type captions are already fetched once at construction, so this brings the two properties into line with them. If GetText ever returns null, the field stays null and the lookup is simply tried again, with the same result as today.

Take two successive reads of Setup on one method. Under the present lines that is two lookups of the key "Setup", two arrays and six boxed list values, plus a boxed default if the constructor takes it as an object. Under the new lines it is one lookup, two arrays and no newly boxed list values once the class is initialised. Both give two distinct parameters whose default is Pre and whose list is PreAndInterval, PreAndInterval, Interval.

That setup list is odd: PreAndInterval appears twice, and the default Pre is not in it. It may well be a slip, but correcting it would change what callers are offered, and that is a separate decision from speed. I carry the list over as it stands and say so in a comment, so the repetition is not mistaken for something introduced by sharing. For Width, two reads currently make two lookups of "ShakeWidth"; they will make one, and both parameters still carry 200 as default, minimum and maximum with a step of 1.

I leave the defaults alone: ShakeTypes.Linear, ShakeIntensity.High and ShakeSetup.Pre are still passed as enum values. Replacing them with pre-boxed objects would save a little more, but it could influence which MethodParameter constructor is chosen, and the gain does not justify the doubt. The shake type also stays at index 0 of _params, and the handler still goes only to the parameters that receive it now. Two threads reading Width for the first time together would at worst both do the lookup and store equivalent text, so no lock is needed.

A test should pin down the isolation first: read Setup twice, check that the objects differ, alter the first and confirm that the second and a third are untouched, and do the same for Width. It should also compare the allowed values and their order for type, intensity and setup, through both constructors. If the text source can be replaced in a test, counting lookups for several reads on one method should give one per caption, and a second method should make its own.

@@ -4,7 +4,8 @@
  * runs 0 to 18000 in steps of 1 and starts at the interval given. Intensity defaults to High and
  * shake type to Linear. The same duration and intensity objects sit in _params and are returned by
  * Duration and Intensity, so an edit through either one reaches the other. Width and Setup are
- * built fresh on every read.
+ * built fresh on every read, but each looks its caption up only once per method. The allowed
+ * values are boxed once for the whole class, and every parameter gets its own copy of the list.
  */
 using System;
 using Apex.Extensibility.Interfaces;
@@ -17,20 +18,58 @@
 	{
 		MethodParameter _duration;
 		MethodParameter _intensity;
+
+		// Captions for Width and Setup, looked up at the first read of each and then kept for the
+		// life of this method. Null until that first read.
+		string _widthText;
+		string _setupText;
+
+		// The allowed values, boxed once for the class. Pass them on only through CopyOf, so that
+		// no two parameters ever hold the same array.
+		static readonly object[] TypeChoices = new object[]
+		{
+			ShakeTypes.Orbital,
+			ShakeTypes.Linear,
+			ShakeTypes.DoubleOrbital,
+			ShakeTypes.Squared
+		};
+
+		static readonly object[] IntensityChoices = new object[]
+		{
+			ShakeIntensity.Low,
+			ShakeIntensity.High,
+			ShakeIntensity.Medium
+		};
+
+		// PreAndInterval stands here twice and Pre not at all; this is the list callers are offered.
+		static readonly object[] SetupChoices = new object[]
+		{
+			ShakeSetup.PreAndInterval,
+			ShakeSetup.PreAndInterval,
+			ShakeSetup.Interval
+		};
+
+		/// <summary>
+		/// CopyOf - returns a new array that reuses the values already boxed in choices
+		/// </summary>
+		static object[] CopyOf(object[] choices)
+		{
+			return (object[])choices.Clone();
+		}
 		
 		public ShakeMethod(int interval, InstrumentBase instr)
 			: base(PreparationTypes.Shake, instr)
 		{
 			this._duration = new MethodParameter("ShakeDuration", Resources.Text.GetText("ShakeDuration"), interval, 0, 18000, 1);
 			this._intensity = new MethodParameter("ShakeIntensity", Resources.Text.GetText("ShakeIntensity"),
-				ShakeIntensity.High, new object[] { ShakeIntensity.Low, ShakeIntensity.High, ShakeIntensity.Medium });
+				ShakeIntensity.High, CopyOf(IntensityChoices));
 
 
 			// ShakeType must stay at index 0, because Type reads and writes _params[0].
 			this._params = new MethodParameter[]
                 { 
                     new MethodParameter("ShakeType", Resources.Text.GetText("ShakeType"), ShakeTypes.Linear, 
-						new object[] {ShakeTypes.Orbital, ShakeTypes.Linear, ShakeTypes.DoubleOrbital, ShakeTypes.Squared}), 
+						CopyOf(TypeChoices)), 
                     _intensity, 
                     _duration
                 };
@@ -46,13 +85,13 @@
 			// so changing the type doesn't call the handler.
 			this._duration = new MethodParameter("ShakeDuration", Resources.Text.GetText("ShakeDuration"), interval, 0, 18000, 1, hdlr);
 			this._intensity = new MethodParameter("ShakeIntensity", Resources.Text.GetText("ShakeIntensity"),
-				ShakeIntensity.High, new object[] { ShakeIntensity.Low, ShakeIntensity.High, ShakeIntensity.Medium }, hdlr);
+				ShakeIntensity.High, CopyOf(IntensityChoices), hdlr);
 
 
 			this._params = new MethodParameter[]
                 { 
                     new MethodParameter("ShakeType", Resources.Text.GetText("ShakeType"), ShakeTypes.Linear, 
-						new object[] {ShakeTypes.Orbital, ShakeTypes.Linear, ShakeTypes.DoubleOrbital, ShakeTypes.Squared}), 
+						CopyOf(TypeChoices)), 
                     _intensity, 
                     _duration
                 };
@@ -85,8 +124,14 @@
 			get 
 			{ 
                 // A new parameter is built on each read, with default, minimum and maximum all
-                // 200, so the width is fixed and an edit isn't kept for the next read.
-                return new MethodParameter ("ShakeWidth", Resources.Text.GetText("ShakeWidth"), 200, 200, 200, 1);
+                // 200, so the width is fixed and an edit isn't kept for the next read. Only the
+                // caption is kept, from the first read on.
+                if (_widthText == null)
+                {
+                    _widthText = Resources.Text.GetText("ShakeWidth");
+                }
+
+                return new MethodParameter ("ShakeWidth", _widthText, 200, 200, 200, 1);
             }
 		}
 
@@ -126,8 +171,14 @@
 			get
 			{
 				// Built anew on each read with Pre as its default, so a change to the returned
-				// object is not kept.
-				return new MethodParameter("Setup", Resources.Text.GetText("Setup"), ShakeSetup.Pre, new object[] { ShakeSetup.PreAndInterval, ShakeSetup.PreAndInterval, ShakeSetup.Interval }, null);
+				// object is not kept. The caption is kept from the first read on, and the list is
+				// a copy, so a change to it stays with the returned object too.
+				if (_setupText == null)
+				{
+					_setupText = Resources.Text.GetText("Setup");
+				}
+
+				return new MethodParameter("Setup", _setupText, ShakeSetup.Pre, CopyOf(SetupChoices), null);
 			}
 		}
 
